The second-chance action always works on a fixed block of cells with indices 2 to 5 on both axes. That is only the centre of an 8-cell board. On any other board size it hits an off-centre patch, and designers cannot make the area bigger or smaller. The area should be adjustable in the inspector and always centred on the board. The current 4-by-4 centre on 8 cells must stay the default.

MoreChance waits half a second and plays the relive sound. It then runs two nested loops from 2 up to but not including 6, calls Scale on matrixMap[j, i] for each pair, and finally calls CheckCanDropAble. The bounds 2 and 6 are literals. Everything else in the class except CreateData, which lays out a fixed 4 by 4 grid, takes its geometry from rowCount: SetUpBoard, both line checks and the clear wave. So the second-chance area is the one place that quietly assumes an 8-cell board. With rowCount at 8 the literals give the exact centre, since 2 cells lie on each side of the 4-cell block. With rowCount at 10 the same literals cover indices 2 to 5, which leaves 2 cells on the low side and 4 on the high side. With rowCount below 6 the loop indexes past the end of matrixMap and throws.

I want a public size next to the other layout fields (rowCount, spacing, size) so it shows up in the inspector with them. It defaults to 4. The start index is derived as (rowCount - size) / 2 and the loops run from there for size cells. I also considered exposing start and end indices directly, which would mirror the literals more closely. But then every board-size change means re-entering both numbers, and nothing stops a designer from picking an off-centre or out-of-range pair. A single size that is centred and clamped to rowCount keeps the one thing a designer actually tunes and removes both failure modes.

Examples with the default of 4. For rowCount 8: today's loops touch indices 2 to 5. The new code computes size 4 and start (8 - 4) / 2 = 2, so it loops over 2 to 5. Identical cells, same order, so current behaviour does not move. For rowCount 10: today it is still 2 to 5. The new code gives start (10 - 4) / 2 = 3, so 3 to 6, with 3 cells free on each side.

For odd leftovers, such as rowCount 9 with size 4, the integer division gives start 2. That covers 2 to 5, so the extra cell sits on the high side; a 4-wide block cannot be centred on 9 cells anyway. The size is clamped into 0 to rowCount, so it can never index outside matrixMap. A size of rowCount covers the whole board. Zero or a negative value scales nothing, and CheckCanDropAble still runs afterwards, so the end-of-game decision is made as before. The wait, the sound and the index order matrixMap[j, i] all stay as they are. The doc comment on MoreChance hard-codes "indices 2 to 5" and has to be rewritten to describe the computed area.

A test should pin down three things. With rowCount 8 and the default size, exactly the cells at indices 2 to 5 on both axes receive Scale. On a board of 10, the affected block starts at 3. A size larger than rowCount touches every cell without throwing.

@@ -42,6 +42,11 @@
     public float spacing = 0.1f;
     public float size = 1;
     /// <summary>
+    /// Side length, in cells, of the square area MoreChance works on; it is centred on the board
+    /// and clamped to rowCount. The default 4 on an 8-cell board covers indices 2 to 5.
+    /// </summary>
+    public int moreChanceSize = 4;
+    /// <summary>
     /// Holds the same cells as matrixMap in column-major order (every row of column 0, then column
     /// 1, and so on); SaveData and LoadData rely on this order matching between save and load.
     /// </summary>
@@ -341,16 +346,21 @@
     }
 
     /// <summary>
-    /// After half a second, calls Scale on each cell of the central area with indices 2 to 5 on
-    /// both axes, then rechecks which pieces fit.
+    /// After half a second, calls Scale on each cell of the central moreChanceSize by
+    /// moreChanceSize area, starting at (rowCount - moreChanceSize) / 2 on both axes, then
+    /// rechecks which pieces fit.
     /// </summary>
     private IEnumerator MoreChance()
     {
         yield return new WaitForSecondsRealtime(0.5f);
         SoundManager.instance.PlaySoundByClip(SoundManager.instance.relive);
-        for (int i = 2; i < 6; i++)
-        {
-            for (int j = 2; j < 6; j++)
+        // Clamped so the area never reaches past the board; an odd leftover puts the extra cell
+        // on the high side.
+        int areaSize = Mathf.Clamp(moreChanceSize, 0, rowCount);
+        int areaStart = (rowCount - areaSize) / 2;
+        for (int i = areaStart; i < areaStart + areaSize; i++)
+        {
+            for (int j = areaStart; j < areaStart + areaSize; j++)
             {
                 matrixMap[j, i].Scale();
             }
